The Section helper in the materials tests is meant to cut exactly one [section] out of a written config file. Today it does not. Its doc comment says this works with both \n and \r\n line ends. But its string searches are culture-sensitive, and under ICU a "\n" inside "\r\n" is not found. On a machine whose newline is \r\n, each cut can therefore run to the end of the file. The header is also matched anywhere in the text, including a mention inside a comment line.

The section checks can pass or fail for the wrong reason. Each cut should be exactly one section, the same on every platform, and the tests should pin this down.

Several tests rely on Section: the first Fact reads the switches in 00_Materials and 00_PreGen, and the Generate Configs test reads 05_Flint.Rod and 05_Flint.Screws. Today the helper reads the whole file into one string. It finds the start with text.IndexOf("[" + section + "]") and the end with text.IndexOf("\n[", start). It then returns either the rest of the text or the slice between the two.

Both calls use the plain string overload of IndexOf, which compares with the current culture, not ordinally. On .NET with ICU globalization, which is the default on Linux and on recent Windows, "\r\n" is treated as one unit. A search for "\n" cannot match its second half. The doc comment claims the helper works with both line ends "since AppendLine's newline ends in \n either way", and that reasoning is exactly what ICU breaks.

On a platform where AppendLine writes \r\n, every "\n[" in the file sits inside such a pair. The end search returns -1 and Section returns everything from the header to the end of the file. Take a file "[A]\r\nx = 1\r\n[B]\r\ny = 2". Under the present lines, start is 0, end is -1, and the cut for A is the whole text, "y = 2" included.

This mostly weakens the checks rather than breaking them. The first test's Assert.Contains for "Essences = true" and the rest would still pass if one of those keys sat in a later section. That is exactly what the doc comment says must not count. The DoesNotContain on the Screws section covers every following section as well. The tests therefore check less than they claim, depending on the machine.

There is a second weakness in the start search. It accepts the bracketed name anywhere in the text, not only as a header line. Take a file whose first line is the comment "## Settings for [B] follow [A]", followed by a blank line and then the real "[A]" header. The start lands inside the comment. With \n ends, the end search then stops at the "\n[" of the real header, so Section returns just "[A]" from the comment and no keys. The cut is wrong in both directions, depending on where a name happens to appear first.

Passing StringComparison.Ordinal to both IndexOf calls would cure the line-end problem alone. It would still leave the header matched mid-line, and the ordinal "\n[" search would still depend on each header following a newline character. I would rather make the helper work on lines.

The new Section splits the text on '\n' and cuts a trailing '\r' from each piece. A file with either line end then gives the same array. It takes as start the first line that is exactly the header once trimmed, and compares with ==, which is ordinal. The end is the first later line that starts with '[', or the end of the array. It joins the lines of the section back with "\n". Array.FindIndex does both searches, the end search with a start index and a predicate, and the char overload of StartsWith avoids culture comparison altogether. This needs using System, which becomes one of the import lines.

With the new lines, the "[A]\r\nx = 1\r\n[B]\r\ny = 2" example becomes the array "[A]", "x = 1", "[B]", "y = 2". The start is 0 and the end is 2, so the cut is "[A]\nx = 1". For the comment example, the comment line is not equal to "[A]", so the start is the real header line. The cut runs to the "[B]" line and includes "x = 1".

Callers see one difference. The returned text always uses "\n" between lines and never holds '\r'. Every current caller only does substring checks like "Slot 2 Item = Stone" or key + " = true". None of those spans a line break, so they behave as before. The assertion message when a header is missing stays the same.

The doc comment on Section becomes false and gets rewritten. The file's header comment only says Section cuts one section out of a written file, and I extend it to say the cut is made by lines, the same for both line ends.

Nothing in the existing tests would catch a regression here, so the helper gets its own Theory, run once with "\n" and once with "\r\n". It writes a small hand-made file into a fresh temp folder. The file has a comment line naming both headers, an [A] section with a comment and "x = 1", and a [B] section ending in "y = 2" with no final line end. The test checks that A starts with its header, holds "x = 1" and neither "y = 2" nor "[B]". It checks that B starts with its header, holds "y = 2" and not "x = 1", and that neither cut contains '\r'.

Under the present helper, the \n case already fails, because the start lands in the comment and the cut for A lacks "x = 1". The \r\n case fails too under ICU. The missing final line end pins that the last section still runs to the end.

The existing tests should also hold checks that only pass when the cut stops at the next header. In the first test, 00_Materials must not contain "Crafting Station". The item and piece sections of the main file probably carry that key, since the settings test overrides it on Glass_Door. A correct cut never includes them wherever they sort. Likewise 00_PreGen must not contain "Generate Part Set", which is a per-material key, as the [17_Steel] switch case shows.

In the Generate Configs test, the Rod section should also show the changed value. "Slot 1 Amount = 7" must be written back next to the untouched slot 2 default. The Screws section should start with its own header and hold neither "Slot 1 Amount" nor "Slot 2 Item". All of these only add or sharpen assertions; none is dropped or loosened.

@@ -3,10 +3,11 @@
  * registered and what gets written. Load clears both manager lists, writes the given text as the
  * main and Parts files, and calls Program.Start, so each test sees only its own registrations.
  * Lines and Names read the managers afterwards, and Section cuts one [section] out of a written
- * file. Core.ModuleCount is never reset, so the first test compares it with its own value from
- * before loading.
+ * file line by line, the same for \n and \r\n line ends. Core.ModuleCount is never reset, so the
+ * first test compares it with its own value from before loading.
  */
 using Jotunn.Managers;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -53,17 +54,49 @@
         ItemManager.Instance.Items.Select(i => i.Name).Concat(PieceManager.Instance.Pieces.Select(p => p.Name)).ToList();
 
     /// <summary>
-    /// Takes the text from the header up to the next "\n[" or to the end of the file, so a key in
-    /// the following section is not counted. This works with both \n and \r\n line ends, since
-    /// AppendLine's newline ends in \n either way.
+    /// Takes the lines from the line that is exactly the header up to the next line that starts a
+    /// section, or to the end of the file, so a key in the following section is not counted and a
+    /// header only named inside a comment line is not taken as the start. The file is split on '\n'
+    /// and a trailing '\r' is cut from each line, so \n and \r\n line ends give the same cut; the
+    /// lines are joined again with "\n". All comparisons are ordinal.
     /// </summary>
     private static string Section(string dir, string file, string section)
     {
-        string text = File.ReadAllText(Path.Combine(dir, file));
-        int start = text.IndexOf("[" + section + "]");
+        string[] lines = File.ReadAllText(Path.Combine(dir, file)).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        string header = "[" + section + "]";
+        int start = Array.FindIndex(lines, l => l.Trim() == header);
         Assert.True(start >= 0, section + " is missing from " + file);
-        int end = text.IndexOf("\n[", start);
-        return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+        int end = Array.FindIndex(lines, start + 1, l => l.StartsWith('['));
+        if (end < 0)
+            end = lines.Length;
+        return string.Join("\n", lines, start, end - start);
+    }
+
+    /// <summary>
+    /// Section itself, on a hand-written file: the same text with \n and with \r\n line ends must
+    /// give the same cuts, a header only named in a comment must not start one, and the last section
+    /// runs to the end of the file even without a final line end.
+    /// </summary>
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void Section_CutsOneSection_WithEitherLineEnd_AndSkipsHeadersNamedInComments(string newline)
+    {
+        string dir = Directory.CreateTempSubdirectory("valex").FullName;
+        string[] lines = { "## Settings for [B] follow [A]", "", "[A]", "", "## A key", "x = 1", "", "[B]", "", "y = 2" };
+        File.WriteAllText(Path.Combine(dir, Main), string.Join(newline, lines));
+
+        string a = Section(dir, Main, "A");
+        string b = Section(dir, Main, "B");
+
+        Assert.StartsWith("[A]", a);
+        Assert.Contains("x = 1", a);
+        Assert.DoesNotContain("y = 2", a);
+        Assert.DoesNotContain("[B]", a);
+        Assert.StartsWith("[B]", b);
+        Assert.Contains("y = 2", b);
+        Assert.DoesNotContain("x = 1", b);
+        Assert.DoesNotContain("\r", a + b);
     }
 
     [Fact]
@@ -82,7 +115,13 @@
         // The main file started empty, so each switch is present only because binding wrote it
         // with its default, true.
         Assert.All(new[] { "Essences", "Glass", "Metals", "Scales", "Coins" }, key => Assert.Contains(key + " = true", switches));
-        Assert.Contains("Enable GearParts = true", Section(dir, Parts, "00_PreGen"));
+        // The item and piece sections of the main file hold Crafting Station keys; the cut must stop
+        // at the next header, so none of them may show up among the switches.
+        Assert.DoesNotContain("Crafting Station", switches);
+        string pregen = Section(dir, Parts, "00_PreGen");
+        Assert.Contains("Enable GearParts = true", pregen);
+        // Generate Part Set belongs to the material sections that follow, never to 00_PreGen.
+        Assert.DoesNotContain("Generate Part Set", pregen);
     }
 
     [Theory]
@@ -161,10 +200,16 @@
         string dir = Load(parts: "[05_Flint.Rod]\nGenerate Configs = true\nSlot 1 Amount = 7\nAmount = 3\n");
 
         Assert.Contains("item RodFlint_VE from FineWood, 3 per craft at piece_tinkerstation level 1, teleportable, value 0: Flint 7, Stone 1, Wood 0, Wood 0", Lines);
-        Assert.Contains("Slot 2 Item = Stone", Section(dir, Parts, "05_Flint.Rod"));
+        string rod = Section(dir, Parts, "05_Flint.Rod");
+        // The written file keeps the given value next to the default of the untouched slot.
+        Assert.Contains("Slot 1 Amount = 7", rod);
+        Assert.Contains("Slot 2 Item = Stone", rod);
         // The Screws section directly follows Rod in the sorted file and had no Generate Configs
         // line, so it must hold no slot settings.
-        Assert.DoesNotContain("Slot 2 Item", Section(dir, Parts, "05_Flint.Screws"));
+        string screws = Section(dir, Parts, "05_Flint.Screws");
+        Assert.StartsWith("[05_Flint.Screws]", screws);
+        Assert.DoesNotContain("Slot 1 Amount", screws);
+        Assert.DoesNotContain("Slot 2 Item", screws);
     }
 
     [Fact]
